The width of each field in the citation reply record is written out by hand in several unrelated spots: the property setters, the field length lookup, the start position lookup and the total record length. The comments already warn that these must be kept in step manually. If one is missed when a width changes, values are silently cut or offsets point at the wrong characters. Each width should be stated once, with everything else following from it. The record layout, stored values and reported lengths and positions must stay exactly as they are today.

The record has five fields, and its layout is currently spelled out in four forms. The total is the literal 57 in _fixedRecordLength. The widths are the literals 20, 7, 7, 3 and 20 in tFieldLength. The offsets are 20, 27, 34 and 37 in tFieldStartPosition, after a first field at 0. Each property setter then repeats its own width three times: in the comparison, in the Substring call and in the call to GetAutoTrimmedField. All of these agree today, so nothing is wrong with the values themselves.

The trouble is that nothing makes them agree. The comment on tFieldStartPosition says outright that changing a width in tFieldLength means updating the later offsets by hand, and the one on tFieldLength says its widths must match the cut limits in the setters. Those are rules that only a careful reader enforces. The compiler accepts any mix of numbers, and a mismatch raises no error at run time, because an oversized value is quietly shortened.

A concrete slip shows the cost. Suppose ecrForOfficer has to grow from 7 to 9 and somebody changes only its case in tFieldLength. By the comment there, that width drives the parse, so a slice such as "AB1234567" reaches the setter with nine characters. The setter still compares against 7 and stores "AB12345". Two characters are gone, and tFieldStartPosition still reports 27 for ecrByOfficer where 29 would be right. The total also stays at 57 while the widths now add up to 59.

I want each width to exist once and everything else to be computed from it. Five length constants do that, one per field. Four start constants chain from them: ForOfficerStart equals CitationNumberLength, and each later start is the previous start plus the previous length. The record length becomes CallNumberStart plus CallNumberLength. In the slip above, setting ForOfficerLength to 9 moves the later offsets to 29, 36 and 39, the total to 59 and the setter's limit to 9, all from one number.

With today's widths the sums come out as they should. The starts are 20, then 20 plus 7 is 27, then 27 plus 7 is 34, then 34 plus 3 is 37. The total is 37 plus 20, which is 57. So tFieldStartPosition and tFieldLength return the same number for every field as before. The first field's offset stays a plain 0, since nothing precedes it, and both default branches still return 0 for a number that is not a field.

I considered a static array of widths indexed by field number, with the offsets summed in a loop. It would shorten the two lookups, but tFieldStartPosition would need its own range check to keep returning 0 for unknown numbers, and each setter would have to refer to its width by a bare index such as 1 or 2. Named constants read better in the setters and let the existing switches keep their shape. They are also resolved at compile time, so there is no start-up order or mutable table to think about.

Another route is to have the setters call tFieldLength with their field number and leave the literals there. That removes the duplicates in the setters, but the offsets and the total would still need something to derive from, and the setters would again depend on unexplained numbers. Constants serve all four uses in the same way, so I prefer them.

The types need a moment of care. Adding two short values in C# gives an int, which normally cannot be assigned back to a short without a cast. A constant expression is the exception: it converts implicitly as long as its value fits. Every sum here is a constant no larger than 57, so the declarations and the _fixedRecordLength initializer compile without casts. If a future width pushed a sum out of range, the compiler would reject it rather than wrap it silently.

The setters themselves are five copies of one decision: cut if the value is longer than the width, otherwise hand it to GetAutoTrimmedField. Merely swapping constants into those copies would leave each width named three times per property. I would rather move the length check to the top of GetAutoTrimmedField, which already receives the width. Each setter then becomes a single assignment that mentions its constant once, and the cutting rule has one home.

The order inside that helper matters. Today the oversized case is decided before any trimming, so with AutoTrimFields on, assigning "  12345678" to ecrForOfficer stores its first seven characters, "  12345", with the leading spaces intact. Trimming first would give "1234567" instead, which is a different stored value. Putting the length check ahead of the _autoTrimFields test preserves the present result. The comment beside it should say so, because the surprising part is precisely that a cut value is not trimmed.

The boundary has to stay strict too. A value of exactly seven characters is not greater than 7, so it goes on to be padded or trimmed rather than cut. With the new check, " 123456" in ecrForOfficer still becomes "123456" when trimming is on and stays " 123456" when it is off. A shorter value such as " 12" becomes "12" with trimming on, and " 12" followed by four spaces with it off, under the present lines and the new ones alike.

Null needs a word, since the present comment on ecrCitationNumber mentions it. Assigning null fails when the setter reads Length, and the new helper reads Length as its first action, so the caller still gets a NullReferenceException. It is raised one call deeper, which affects only the stack trace. I see no reason to make null acceptable here; that would be a separate decision about what callers may pass.

The comments have to follow the code. The one on tFieldStartPosition must stop telling people to update offsets by hand and say where the numbers come from, while keeping the useful remark that parsing and building do not consult them. The one on tFieldLength can say that the setters cut at the same constants. The explanation in the ecrCitationNumber setter moves to the helper, where the behaviour now lives. The Width 3 example on ecrECitationField still holds: "ABCD" is stored as "ABC", and "A" is padded or kept alone depending on the mode.

Tests should pin the layout in literal numbers rather than recompute it, because the record format is probably shared with whatever produces the reply. That means lengths 20, 7, 7, 3 and 20, starts 0, 20, 27, 34 and 37, and a total of 57. For each property I would check a value one over its width, one exactly at it and one shorter, with trimming on and off, plus an oversized value with leading spaces to hold the cut-before-trim order. One more check, that each start equals the previous start plus the previous length, would catch a start constant chained to the wrong field.

@@ -27,7 +27,22 @@
         private bool _autoTrimFields = false;
 
         // Fixed Record Attributes
-        private short _fixedRecordLength = 57;
+        // Each field width is stated once, here. The offsets, the record length, the lookups and
+        // the cut limits in the property setters all follow from these.
+        private const short CitationNumberLength = 20;
+        private const short ForOfficerLength = 7;
+        private const short ByOfficerLength = 7;
+        private const short ECitationFieldLength = 3;
+        private const short CallNumberLength = 20;
+
+        // 0-based offsets, each the previous offset plus the previous width; the first field
+        // starts at 0.
+        private const short ForOfficerStart = CitationNumberLength;
+        private const short ByOfficerStart = ForOfficerStart + ForOfficerLength;
+        private const short ECitationFieldStart = ByOfficerStart + ByOfficerLength;
+        private const short CallNumberStart = ECitationFieldStart + ECitationFieldLength;
+
+        private short _fixedRecordLength = CallNumberStart + CallNumberLength;
         /// <summary>
         /// Five fields, numbered 0 to 4; the lookup switches below must cover exactly these
         /// numbers.
@@ -126,16 +141,7 @@
     	    get { return _ecrCitationNumber; }
 			set
 			{
-				// Over 20 characters, the value is kept as its first 20 without trimming;
-				// otherwise GetAutoTrimmedField pads or trims it. A null value throws on Length.
-				if (value.Length > 20)
-				{
-					_ecrCitationNumber = value.Substring(0, 20); //Oversized Value
-				}
-				else
-				{
-					_ecrCitationNumber = GetAutoTrimmedField(value, 20);
-				}
+				_ecrCitationNumber = GetAutoTrimmedField(value, CitationNumberLength);
 			}
         }
 
@@ -145,14 +151,7 @@
     	    get { return _ecrForOfficer; }
 			set
 			{
-				if (value.Length > 7)
-				{
-					_ecrForOfficer = value.Substring(0, 7); //Oversized Value
-				}
-				else
-				{
-					_ecrForOfficer = GetAutoTrimmedField(value, 7);
-				}
+				_ecrForOfficer = GetAutoTrimmedField(value, ForOfficerLength);
 			}
         }
 
@@ -162,14 +161,7 @@
     	    get { return _ecrByOfficer; }
 			set
 			{
-				if (value.Length > 7)
-				{
-					_ecrByOfficer = value.Substring(0, 7); //Oversized Value
-				}
-				else
-				{
-					_ecrByOfficer = GetAutoTrimmedField(value, 7);
-				}
+				_ecrByOfficer = GetAutoTrimmedField(value, ByOfficerLength);
 			}
         }
 
@@ -181,14 +173,7 @@
 			{
 				// Width 3: "ABCD" is stored as "ABC"; "A" is stored as "A" plus two spaces, or as
 				// "A" alone with AutoTrimFields on.
-				if (value.Length > 3)
-				{
-					_ecrECitationField = value.Substring(0, 3); //Oversized Value
-				}
-				else
-				{
-					_ecrECitationField = GetAutoTrimmedField(value, 3);
-				}
+				_ecrECitationField = GetAutoTrimmedField(value, ECitationFieldLength);
 			}
         }
 
@@ -198,14 +183,7 @@
     	    get { return _ecrCallNumber; }
 			set
 			{
-				if (value.Length > 20)
-				{
-					_ecrCallNumber = value.Substring(0, 20); //Oversized Value
-				}
-				else
-				{
-					_ecrCallNumber = GetAutoTrimmedField(value, 20);
-				}
+				_ecrCallNumber = GetAutoTrimmedField(value, CallNumberLength);
 			}
         }
 
@@ -290,9 +268,8 @@
 	    }
 
 	    /// <summary>
-	    /// 0-based offsets, each the previous offset plus the previous width (20, 27, 34, 37);
-	    /// parsing and building ignore these, so changing a width in tFieldLength means updating
-	    /// the offsets after it by hand.
+	    /// 0-based offsets (0, 20, 27, 34, 37), taken from the Start constants, which are computed
+	    /// from the field widths; parsing and building ignore these and walk the fields in order.
 	    /// </summary>
 	    public short tFieldStartPosition(short fieldNumber)
 	    {
@@ -302,16 +279,16 @@
 					return 0;
 
 				case 1: //ecrForOfficer
-					return 20;
+					return ForOfficerStart;
 
 				case 2: //ecrByOfficer
-					return 27;
+					return ByOfficerStart;
 
 				case 3: //ecrECitationField
-					return 34;
+					return ECitationFieldStart;
 
 				case 4: //ecrCallNumber
-					return 37;
+					return CallNumberStart;
 
 				default:
 					return 0;
@@ -319,27 +296,27 @@
 	    }
 
 	    /// <summary>
-	    /// These widths drive both the build and the parse, and they must match the cut limits in
-	    /// the property setters.
+	    /// These widths drive both the build and the parse; the property setters cut at the same
+	    /// constants.
 	    /// </summary>
 	    public short tFieldLength(short fieldNumber)
 	    {
 			switch (fieldNumber)
 			{
 				case 0: //ecrCitationNumber
-					return 20;
+					return CitationNumberLength;
 
 				case 1: //ecrForOfficer
-					return 7;
+					return ForOfficerLength;
 
 				case 2: //ecrByOfficer
-					return 7;
+					return ByOfficerLength;
 
 				case 3: //ecrECitationField
-					return 3;
+					return ECitationFieldLength;
 
 				case 4: //ecrCallNumber
-					return 20;
+					return CallNumberLength;
 
 				default:
 					return 0;
@@ -449,6 +426,13 @@
         //========================
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // A value over the width is kept as its first fieldLength characters without trimming,
+            // so this check comes before the trim mode. A null value throws on Length.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength); //Oversized Value
+            }
+
             if (_autoTrimFields)
             {
                 return fieldValue.Trim();
